RawFactory releases an asset the moment its last user returns it, so an asset that is returned and wanted again shortly afterwards has to be loaded from its bundle a second time. Assets that were loaded but never handed out have the opposite problem: they stay cached until someone unloads them by name or clears the whole factory. Let a factory be told to keep returned assets cached, and let callers release everything nobody is using in one step, learning how many assets went. Assets in use must be untouched by that, and factories that do not opt in must behave as they do today.

The factory shares one asset per name and counts its users. A load puts the asset in the cache with a count of zero, Retrive raises the count, and Takeback lowers it and releases the asset on the last return. The load also removes the bundle from CacheAssets once the asset is stored. After the last return, then, neither the asset nor its bundle is left in the places this class uses.

That is costly for assets that go in and out of use. Take an icon that one panel shows, returns on closing, and asks for again when it reopens. The last Takeback goes straight to DestroyImmediate or Resources.UnloadAsset and removes the name from both dictionaries. The next request has to start a new load, and probably has to fetch the bundle again as well. Nothing lets the owner of the factory say that this asset will be wanted again soon.

There is a mirror-image gap. An asset that was loaded ahead of time and never retrieved sits at zero, and no Takeback is due for it. The only ways to be rid of it are Unload, which needs the name and ignores the count, and UnloadAll, which releases the assets still in use too. The counter already records which names are idle, but no operation acts on that record.

Both gaps come from the same fact: zero is a valid resting state after a load but not after a return. I want to allow it in both cases when the owner asks for it, and to add one operation that clears out whatever rests there. So I add a KeepWhenUnused property, false by default, and an UnloadUnused method that releases every name whose count is zero and returns how many it released.

I considered having callers hold an extra Retrive to keep an asset alive. It works with the present code, but every kept name then needs a matching extra Takeback later, and the count no longer says whether anyone uses the asset. I also considered a time limit or a maximum cache size. Either would need a policy and a clock or an ordering that this class does not have, and the right moment to free memory, such as a scene change, is known by the caller and not by the factory.

I make the switch apply to the whole factory and not to single names. Each factory serves one asset type, so a sprite factory can keep its returned assets while a material factory goes on releasing them. Marking single names would mean a third collection to keep in step with the two dictionaries, and questions about what happens to a mark when its asset is unloaded. One boolean avoids all of that, and Unload by name still deals with a single large asset that should go early.

Here is how two retrievals play out. After a load the count is 0, and two Retrive calls make it 2. The first Takeback lowers it to 1 in either mode. The second finds a count that is not above 1. Today it releases the asset and the name leaves the cache. With KeepWhenUnused set it writes 0 and returns, so the same asset object is still there for the next Retrive, which takes the count back to 1. With the property left false, the second Takeback still releases, as it does now.

The unmatched Takeback needs care. For a name that was loaded but never retrieved, the count is 0 when Takeback arrives, and today the asset is released at once. In the keeping mode I write the value 0 instead of decrementing, because a decrement would leave -1, and the next Retrive would then bring a used asset to 0, where the cleanup would take it away from its user. Writing 0 covers both the last matched return and the stray one.

For the cleanup, suppose three names are cached with counts 0, 2 and 0. UnloadUnused releases the first and the third, returns 2, and leaves the second cached with its count of 2. A second call straight afterwards returns 0. The names have to be gathered into a list before anything is released, since releasing removes entries from the dictionary being walked. The method also works when KeepWhenUnused is false, where it picks up assets that were loaded and never handed out. That includes assets preloaded on purpose, so the method comment says so and callers should pick their moment.

Turning the property off again does not release what was kept before. I prefer that to a setter with a side effect, because destroying assets on a property write would surprise people. The kept names stay at zero until UnloadUnused, Unload or UnloadAll takes them, and the comment on the property states this. From the moment it is switched off, any new last return releases immediately again.

A fourth release path would be a fourth copy of the same steps: clear the cached reference, choose between DestroyImmediate and Resources.UnloadAsset by IsRawABName, and drop the name. Unload, UnloadAll and Takeback each spell that out today. I move it into a private ReleaseCached method that all four use, so the choice of release call cannot drift between them. It removes the name from both dictionaries together, which keeps the rule in the header comment that they gain and lose names in step.

UnloadAll keeps its outcome. It already loops over a copy of the keys, and that copy matters even more once each pass removes an entry, so I reword the comment there to give the current reason. I leave the two Clear calls and the closing Resources.UnloadUnusedAssets call as they are. UnloadUnused does not make that last call: it releases specific assets that the factory owns, and a sweep of the whole project's unreferenced assets is a heavier step that a caller can start separately.

Callers already use TotalCount, GetRefCount, Unload, UnloadAll and Takeback through script wrappers, and all of those signatures stay put. The wrappers probably have to be regenerated before scripts can reach the two new members. MaterialFactory and SpriteFactory derive from this class and gain both members, though it still has to be checked whether any subclass overrides Takeback in a way that skips the new branch. In the keeping mode TotalCount will include idle assets, which is accurate, since they do occupy the cache.

Tests should pin the default first: load, Retrive, Takeback, and the name is gone. With KeepWhenUnused set, the same sequence should leave Has true and GetRefCount at 0, and the next Retrive should give the same object. A stray Takeback in that mode should leave the count at 0 and not below. A mix of idle and used names should show UnloadUnused returning only the idle number and leaving the used asset alive. Finally, Unload and UnloadAll should still release names whose count is above zero in both modes.

@@ -3,8 +3,9 @@
  * MakeInstance loads the asset named by FromABNameToRaw from the bundle in CacheAssets, stores it
  * in CachedInstances with a count of zero, and then removes the bundle from CacheAssets. Retrive
  * hands out the asset and raises its count, and Takeback lowers the count and releases the asset
- * on the last return. CachedInstances and InstanceReferenceCounter always gain and lose a name
- * together.
+ * on the last return. When KeepWhenUnused is set, the last return leaves the asset cached with a
+ * count of zero instead, until UnloadUnused, Unload or UnloadAll releases it. CachedInstances and
+ * InstanceReferenceCounter always gain and lose a name together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
     #region API
 
+    /// <summary>
+    /// When true, the last Takeback keeps the asset cached with a count of 0, so that it can be
+    /// retrieved again without another load. The default is false, which releases the asset on the
+    /// last return. Setting it back to false does not release assets that were kept before; call
+    /// UnloadUnused for that.
+    /// </summary>
+    public bool KeepWhenUnused { get; set; }
+
     public virtual int TotalCount
     {
         get { return CachedInstances.Count; }
@@ -76,38 +85,40 @@
         abName = abName.ShrinkABName();
         if (CachedInstances.ContainsKey(abName))
         {
-            var target = CachedInstances[abName];
-            CachedInstances[abName] = null;
-            if (abName.IsRawABName())
-            {
-                Object.DestroyImmediate(target);
-            }
-            else
-            {
-                Resources.UnloadAsset(target);
-            }
-            InstanceReferenceCounter.Remove(abName);
-            CachedInstances[abName] = null;
-            CachedInstances.Remove(abName);
-        }
+            ReleaseCached(abName);
+        }
+    }
+
+    /// <summary>
+    /// Releases every cached asset whose count is 0 and returns how many were released. Besides
+    /// the assets kept by KeepWhenUnused, this includes assets that were loaded but never handed
+    /// out. Assets still in use stay cached.
+    /// </summary>
+    public virtual int UnloadUnused()
+    {
+        // Names are collected first because ReleaseCached removes them from the dictionary.
+        var unused = new List<string>();
+        foreach (var pair in InstanceReferenceCounter)
+        {
+            if (pair.Value == 0)
+            {
+                unused.Add(pair.Key);
+            }
+        }
+        foreach (var key in unused)
+        {
+            ReleaseCached(key);
+        }
+        return unused.Count;
     }
 
     public override void UnloadAll()
     {
-        // Keys are copied first because writing through the indexer while enumerating the
-        // dictionary would invalidate the enumerator.
+        // Keys are copied first because ReleaseCached removes entries, and doing that while
+        // enumerating the dictionary would invalidate the enumerator.
         foreach (var key in new List<string>(CachedInstances.Keys))
         {
-            var target = CachedInstances[key];
-            CachedInstances[key] = null;
-            if (key.IsRawABName())
-            {
-                Object.DestroyImmediate(target);
-            }
-            else
-            {
-                Resources.UnloadAsset(target);
-            }
+            ReleaseCached(key);
         }
         InstanceReferenceCounter.Clear();
         CachedInstances.Clear();
@@ -133,7 +144,8 @@
     /// Only the name is used to find the entry. Example: after a load the count is 0, two Retrive
     /// calls make it 2, the first Takeback lowers it to 1, and the second releases the asset
     /// because the count is no longer above 1. A Takeback with no matching Retrive releases the
-    /// asset at once.
+    /// asset at once. With KeepWhenUnused set, both cases leave the asset cached with a count of 0
+    /// instead of releasing it.
     /// </summary>
     public override void Takeback(string abName, T instance)
     {
@@ -147,6 +159,21 @@
             InstanceReferenceCounter[abName]--;
             return;
         }
+        if (KeepWhenUnused)
+        {
+            // Set, not decremented: a Takeback with no matching Retrive must not go below 0.
+            InstanceReferenceCounter[abName] = 0;
+            return;
+        }
+        ReleaseCached(abName);
+    }
+
+    /// <summary>
+    /// Releases the asset cached under an already shrunk name and drops the name from both
+    /// dictionaries. The name must be cached.
+    /// </summary>
+    private void ReleaseCached(string abName)
+    {
         var target = CachedInstances[abName];
         CachedInstances[abName] = null;
         if (abName.IsRawABName())
